Each norm set stores low and high bounds for leukocytes, neutrophils, monocytes, lymphocytes and the three immunoglobulins, but it cannot say whether a measured value falls inside them. Every place that checks a result has to repeat the comparison itself and decide alone what to do with a range that was never filled in. An unset bound reads as 0, and a half-set pair such as 4 to 0 is stored as it is. We want each norm set to rate a measured value as below, within or above its range. It should also report clearly when that range cannot be trusted, rather than flagging every result.

OAKNorm is a plain data holder. It has a month number and fourteen float fields in low/high pairs, each behind a property with a Russian name such as Лекоциты_Низ or IgM_Верх. The program builds a list of these from stored data through Read<OAKNorm>("BloodNorms") and exposes it as BloodNorms. The class never uses its own bounds. It has no method that takes a measured value and says where it stands against a pair, even though that comparison is the whole reason reference ranges exist.

That gap matters because of two facts the class's comments already state. First, an unset bound reads as 0. Second, a pair is stored without any check, so setting only the low side to 4 leaves a range of 4 to 0. A caller that writes its own "value < low" and "value > high" test against such a range gets nonsense. With 4 to 0, a leukocyte count of 6 is above the high bound, so it is flagged as too high, while a count of 3 is below the low bound. No value can ever be in the norm. An entirely empty norm set, 0 to 0, flags every positive value as high. Each caller would have to notice this and guard against it separately.

My plan is to give the class a small evaluation feature. A nested enum Оценка has four values: Ниже, Норма, Выше and НеОпределено. There is one public method per measure, Оценить_Лекоциты, Оценить_НФ, Оценить_Моноциты, Оценить_Лимфоциты, Оценить_IgG, Оценить_IgA and Оценить_IgM. Each takes the measured value and returns an Оценка. All seven hand their own field pair to one private static helper, Оценить, so the rule lives in a single place. The method names copy the measure part of the existing property names, including the Лекоциты spelling, so a caller can pair Лекоциты_Низ with Оценить_Лекоциты without guessing.

I could instead add one general method that takes a measure name as a string, or a method that takes low and high from the caller. The string version needs a lookup table, fails at run time on a typo, and adds a second naming scheme next to the properties. The low/high version leaves the caller to pick the right pair again, which is exactly the repetition I want to remove. Seven short methods mirror the way the class already spells each measure out in its properties. A new measure then needs one obvious new method.

The class has to stay readable by the existing loader. Read<OAKNorm> most probably fills public properties by name, so I add no properties. I only add methods and a nested enum, which a property-based reader ignores. The fields, the setters and the stored data keep their present shape. Month handling is untouched.

The helper's rule comes first. If the value or either bound is NaN, the answer is НеОпределено. Without that check, every comparison with NaN is false, and the fall-through would report Норма for garbage. Next, a range counts as unusable when its high bound is 0 or below, or when its low bound exceeds its high bound. Both cases also give НеОпределено. The first covers an empty pair and the "only the low side set" case the field comment describes. The second covers a swapped pair. A low bound of 0 with a positive high bound stays valid, because some measures can legitimately start at zero. Only then does the helper compare: below the low bound is Ниже, above the high bound is Выше, and anything else, both bounds included, is Норма.

Treating a high bound of 0 as unset is a judgement call. No blood count or immunoglobulin range in this class can sensibly top out at zero, so I take it to mean "not filled in". Returning a fourth state is better than throwing. An evaluation over a whole list of results should not stop because one month's norm row is incomplete. The caller can show the value without a verdict.

Some examples. With Лекоциты_Низ 4 and Лекоциты_Верх 9, Оценить_Лекоциты(3.5f) gives Ниже, 4 and 9 both give Норма, and 12 gives Выше. With Лекоциты_Низ 4 and the high side left unset, a hand-written comparison would flag both 3 and 6, whereas Оценить_Лекоциты gives НеОпределено for both. For a freshly constructed OAKNorm, every method returns НеОпределено for any value, including 0. With IgA_Низ 0 and IgA_Верх 0.5, Оценить_IgA(0f) gives Норма and 0.7f gives Выше.

Beyond the new members, the comments have to stay true. The header says there is no validation, which remains right for storage. It should also say that the evaluation methods refuse unusable ranges. The field comment about the 4 to 0 pair should mention that such a pair now evaluates as НеОпределено. The immunoglobulin comment should say that the same evaluation rules apply to that group. The enum sits right after the fields, before the first property, so a reader meets the result type before the methods that return it. The cell-count methods follow the lymphocyte properties. The immunoglobulin methods and the shared helper follow IgM_Верх at the end of the class.

Nothing existing changes behaviour. The properties still store whatever they are given, including a low bound above the high bound. The new methods only read the fields. The loader and the BloodNorms list keep working as they do now, and callers that never use the methods are unaffected.

A test should pin down several things. Both bounds are inclusive. A value just below the low bound gives Ниже, and one just above the high bound gives Выше. An all-zero norm gives НеОпределено, and so does a pair with only the low side set. A swapped pair such as 9 to 4 gives НеОпределено. A NaN value gives НеОпределено, not Норма. A low bound of 0 with a positive high bound still evaluates normally. It should also check that each of the seven methods reads its own pair, for example by giving each measure a distinct range and probing each method with a value that is normal only for its own measure.

@@ -1,8 +1,10 @@
 /*
  * Describes one set of reference ranges for blood-count and immunoglobulin values, tagged with a
  * month number. Each measure has a low and a high bound, stored as a float pair behind a plain
- * property. There is no validation, so an unset bound reads as 0 and a low bound above its high
- * bound is stored as it is.
+ * property. There is no validation on storage, so an unset bound reads as 0 and a low bound above
+ * its high bound is stored as it is. The Оценить_ methods compare a measured value with one pair
+ * and report Оценка.НеОпределено instead of a verdict when that pair cannot be used: a high bound
+ * of 0 or less, a low bound above the high bound, or a NaN anywhere.
  */
 namespace ВУИ
 {
@@ -15,7 +17,8 @@
         private int month;
         /// <summary>
         /// Bounds come in low/high pairs down to igMHigh, and both sides of a pair need setting: if
-        /// only the low side is set to 4, the range is stored as 4 to 0.
+        /// only the low side is set to 4, the range is stored as 4 to 0, and evaluating a value
+        /// against it gives Оценка.НеОпределено.
         /// </summary>
         private float leukocytesLow;
         private float leukocytesHigh;
@@ -26,7 +29,8 @@
         private float lymphocytesLow;
         private float lymphocytesHigh;
         /// <summary>
-        /// The immunoglobulin bounds use the same float pair layout as the cell-count bounds above.
+        /// The immunoglobulin bounds use the same float pair layout as the cell-count bounds above,
+        /// and the same evaluation rules.
         /// </summary>
         private float igGLow;
         private float igGHigh;
@@ -34,6 +38,18 @@
         private float igAHigh;
         private float igMLow;
         private float igMHigh;
+
+        /// <summary>
+        /// Result of comparing a measured value with one low/high pair. НеОпределено means the pair
+        /// is unset or inconsistent, or the value is NaN, so no verdict can be given.
+        /// </summary>
+        public enum Оценка
+        {
+            НеОпределено,
+            Ниже,
+            Норма,
+            Выше
+        }
 
         public int Месяц
         {
@@ -81,6 +97,27 @@
             set { lymphocytesHigh = value; }
         }
 
+        /// <summary>
+        /// Compare a measured value with the range of the same name. Both bounds count as within
+        /// the norm.
+        /// </summary>
+        public Оценка Оценить_Лекоциты(float значение)
+        {
+            return Оценить(значение, leukocytesLow, leukocytesHigh);
+        }
+        public Оценка Оценить_НФ(float значение)
+        {
+            return Оценить(значение, neutrophilsLow, neutrophilsHigh);
+        }
+        public Оценка Оценить_Моноциты(float значение)
+        {
+            return Оценить(значение, monocytesLow, monocytesHigh);
+        }
+        public Оценка Оценить_Лимфоциты(float значение)
+        {
+            return Оценить(значение, lymphocytesLow, lymphocytesHigh);
+        }
+
         public float IgG_Низ
         {
             get { return igGLow; }
@@ -116,5 +153,33 @@
             get { return igMHigh; }
             set { igMHigh = value; }
         }
+
+        public Оценка Оценить_IgG(float значение)
+        {
+            return Оценить(значение, igGLow, igGHigh);
+        }
+
+        public Оценка Оценить_IgA(float значение)
+        {
+            return Оценить(значение, igALow, igAHigh);
+        }
+
+        public Оценка Оценить_IgM(float значение)
+        {
+            return Оценить(значение, igMLow, igMHigh);
+        }
+
+        private static Оценка Оценить(float значение, float низ, float верх)
+        {
+            if (float.IsNaN(значение) || float.IsNaN(низ) || float.IsNaN(верх))
+                return Оценка.НеОпределено;
+            if (верх <= 0 || низ > верх)
+                return Оценка.НеОпределено;
+            if (значение < низ)
+                return Оценка.Ниже;
+            if (значение > верх)
+                return Оценка.Выше;
+            return Оценка.Норма;
+        }
     }
 }
